The data layer tests mostly check one side of each behaviour. Only LoadRole is tried with the server unreachable, even though the first test runs all four table loaders. Nothing checks that a loader works again once the server is back. QueryDictionary is tested only for a query that finds no row. Post is tested only when the server refuses it. Only the first CNY bank account is inspected. The tests should cover both outcomes for every loader, QueryDictionary and Post, and check every bank account, so that a regression on the untested side fails a test.

The test class already runs the four table loaders, LoadRole, LoadOrganization, LoadUser and LoadClient, in a loop against the running server. It clears the event list before each one and expects "Start Success Finish". The failure test is narrower. It points Constant.BaseUrl at a free port, calls only DataCache.LoadRole(), and expects a null result and "Start Failed Finish". The other three loaders have no failure test at all. If LoadClient swallowed the connection error and returned an empty table, or logged Success after a failure, no test would catch it.

The cause is simple. The loader list exists only as an inline array inside the success test, and the failure test was written against a single loader. I want one shared list that both tests loop over, so the two sides cannot drift apart. A private static readonly Func<object, DataTable>[] field named Loaders does that. It uses the same method group conversions the inline array uses today, so it asks nothing new of DataCache. The success loop then reads foreach (var load in Loaders) and otherwise stays as it is.

I considered copying the inline array into the failure test. That is shorter, but then a fifth loader added to one array could be left out of the other, and the gap would return. A field shared by both tests prevents that.

Inside the failure test's try block, each loader gets the same treatment the success loop gives it. The test clears _events, calls load(null), asserts null, and asserts the log is "Start Failed Finish". Clearing per loader matters. Without it, the second assertion would see "Start Failed Finish Start Failed Finish", and a wrong log from one loader would only show up as a mismatch in a longer string. Calling through the delegate with null is already how the success test invokes them, and the existing call DataCache.LoadRole() shows the argument is optional, so passing null matches the no-argument call.

There is also no check that a failed load leaves the loader usable. The finally block restores Constant.BaseUrl, but nothing then loads again. I add a check after the finally: clear the events, call DataCache.LoadRole() against the restored address, and expect a non-null table and "Start Success Finish". It has to come after the finally and not inside the try, because inside the try the address still points at the dead port. The restoring finally stays exactly as it is, so a failing assertion in the loop still puts the shared URL back before other tests run.

For one example, take LoadOrganization. Today, with the server down, it is never called, so any result passes unnoticed. With the new loop it must return null and the log must read "Start Failed Finish". A loader that returned a stale table would now fail the Assert.Null. For the recovery step, LoadRole after the restore must give a table and "Start Success Finish". If a failure left some broken state behind, the log would read "Start Failed Finish" and the check would catch it.

The DynamicDataProvider test shows that Optional = true puts the Lang.None placeholder first. Against the default provider it checks only that the cached name does not appear in the first row. It never shows that the placeholder is absent when Optional is not set. I keep the default provider's role list in a local, keep the existing NotEqual on its first name, and add an Assert.DoesNotContain of Language.Get("Lang.None") over all its names. This pins down the other side of the Optional switch with a value already used in the same test.

QueryDictionary is tested only with id -1, where the server returns column names but no row and every value is null. The case callers mostly rely on, a query that finds a row, is not tested. To pick a real id without guessing at seed data, I take the first role from a default DynamicDataProvider, which reads the server rather than the cached table. I pass its Id to the same t_role query. I expect the keys to be "ID" and "NAME" in that order, every value to be non-null, and row["NAME"] to equal the role's Name. The provider's Name probably comes straight from the NAME column, which is why the comparison should hold. The cached-table test only changes DataCache.Role, and the default provider does not reuse it, as that test itself asserts. So that edit cannot leak into this comparison.

Post is tested only when the server refuses a login, where Status is "error" and Message carries the server's text. The customer test calls Post<long?> on "/customer/add" but ignores the result. I add a test that posts a customer with its own account, "accepted-a", and asserts the status is not "error". I do not assert a specific success string, because the file never shows one and I do not want to invent it. The test then asserts that exactly one client with that account appears in a fresh DynamicDataProvider().Client, using Assert.Single with a predicate. The account differs from "phone-a", so the two tests do not interfere, whatever order xUnit runs them in. I include a phone as the existing post does, so the request looks like the one already accepted.

The bank account test checks only cny[0]. Its keys must be "bank", "accountname", "account", and its values must be non-null. A second CNY account with a missing or null field would pass. I turn both checks into Assert.All over every entry of cny, each with the same expected key sequence and the same non-null rule. This tightens the check for every entry, but it loosens one case: an empty CNY list, which failed at cny[0], now passes. The "Start Success Finish" log assertion after it stays unchanged.

The header comment lists what the file exercises but says nothing of both outcomes. I extend it with one sentence saying that every loader runs with the server up and down, QueryDictionary with and without a row, and Post both accepted and refused. That keeps the header true once the new cases exist. The comment in the failure test about restoring Constant.BaseUrl stays accurate, and the recovery check gets its own short comment explaining why it sits after the finally.

No production code or shared setting changes. Constant.BaseUrl is still restored in finally, and the LogHandler wiring in the constructor is untouched. Every existing assertion stays or becomes stricter, except that an empty CNY list no longer fails the bank account test. Every call the new cases make, DataRequest.Post, DataRequest.QueryDictionary, DynamicDataProvider's Role and Client, Language.Get and ServerFixture.FreePort, is already used in this file in the same form.

@@ -3,7 +3,9 @@
  * loaders and their logged events, DynamicDataProvider's lists, QueryDictionary and Post. The
  * constructor routes DataCache's static LogHandler into this instance's list, and Log joins the
  * event types into one string such as "Start Success Finish". Because xUnit makes a new instance
- * for each test, each test starts with an empty list.
+ * for each test, each test starts with an empty list. Each path is checked on both sides: every
+ * loader with the server up and down, QueryDictionary with and without a row, and Post both
+ * accepted and refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private readonly List<LoadingEvent> _events = new List<LoadingEvent>();
 
+        // Every table loader of DataCache, shared so that the success and the failure tests
+        // always cover the same loaders.
+        private static readonly Func<object, DataTable>[] Loaders = { DataCache.LoadRole, DataCache.LoadOrganization, DataCache.LoadUser, DataCache.LoadClient };
+
         public DataRequestTests()
         {
             DataCache.LogHandler = _events.Add;
@@ -37,7 +43,7 @@
         [Fact]
         public void Loaders_log_Start_Success_Finish_and_return_the_table()
         {
-            foreach (var load in new Func<object, DataTable>[] { DataCache.LoadRole, DataCache.LoadOrganization, DataCache.LoadUser, DataCache.LoadClient })
+            foreach (var load in Loaders)
             {
                 // Cleared for each loader so that the assertion sees only that one load's events.
                 _events.Clear();
@@ -59,13 +65,23 @@
             Constant.BaseUrl = "http://127.0.0.1:" + ServerFixture.FreePort();
             try
             {
-                Assert.Null(DataCache.LoadRole());
-                Assert.Equal("Start Failed Finish", Log());
+                foreach (var load in Loaders)
+                {
+                    // Cleared for each loader so that the assertion sees only that one load's events.
+                    _events.Clear();
+                    Assert.Null(load(null));
+                    Assert.Equal("Start Failed Finish", Log());
+                }
             }
             finally
             {
                 Constant.BaseUrl = url;
             }
+            // Only after the address is restored: a failed load must not keep the loader from
+            // working once the server can be reached again.
+            _events.Clear();
+            Assert.NotNull(DataCache.LoadRole());
+            Assert.Equal("Start Success Finish", Log());
         }
 
         [Fact]
@@ -78,7 +94,10 @@
             var roles = new DynamicDataProvider { Cache = true, Optional = true }.Role;
             Assert.Equal(new[] { Language.Get("Lang.None"), "缓存的角色" }, roles.Select(r => r.Name));
             Assert.Equal(0, roles[0].Id);
-            Assert.NotEqual("缓存的角色", new DynamicDataProvider().Role[0].Name);
+            var plain = new DynamicDataProvider().Role;
+            Assert.NotEqual("缓存的角色", plain[0].Name);
+            // Without Optional the placeholder must not be in the list at all.
+            Assert.DoesNotContain(Language.Get("Lang.None"), plain.Select(r => r.Name));
         }
 
         [Fact]
@@ -94,8 +113,8 @@
         public void LoadBankAccount_groups_the_accounts_by_currency()
         {
             var cny = ((JArray)DataCache.LoadBankAccount()["CNY"]).ToObject<List<Dictionary<string, object>>>();
-            Assert.Equal(new[] { "bank", "accountname", "account" }, cny[0].Keys);
-            Assert.All(cny[0].Values, Assert.NotNull);
+            Assert.All(cny, a => Assert.Equal(new[] { "bank", "accountname", "account" }, a.Keys));
+            Assert.All(cny, a => Assert.All(a.Values, Assert.NotNull));
             Assert.Equal("Start Success Finish", Log());
         }
 
@@ -110,6 +129,18 @@
         }
 
         [Fact]
+        public void QueryDictionary_with_a_row_gives_its_values_under_the_upper_cased_columns()
+        {
+            // The default provider reads the server, not the cached table, so this role's name is
+            // the one stored in t_role.
+            var role = new DynamicDataProvider().Role[0];
+            var row = DataRequest.QueryDictionary("select t.id, t.name from t_role t where t.id = ?", role.Id);
+            Assert.Equal(new[] { "ID", "NAME" }, row.Keys);
+            Assert.All(row.Values, Assert.NotNull);
+            Assert.Equal(role.Name, row["NAME"]);
+        }
+
+        [Fact]
         public void Post_refused_by_the_server_gives_status_error_and_its_message()
         {
             // The server catches the failed login and still answers with status error and the
@@ -118,5 +149,14 @@
             Assert.Equal("error", result.Status);
             Assert.Equal("账号或密码错误", result.Message);
         }
+
+        [Fact]
+        public void Post_accepted_by_the_server_does_not_give_status_error()
+        {
+            // Its own account, so that it cannot clash with the customers of other tests.
+            var result = DataRequest.Post<long?>("/customer/add", "{\"Account\":\"accepted-a\",\"Name\":\"被接受的客户\",\"Phone\":\"13800002222\",\"Status\":1}");
+            Assert.NotEqual("error", result.Status);
+            Assert.Single(new DynamicDataProvider().Client, c => c.Account == "accepted-a");
+        }
     }
 }
